When a call to the CIM Network fails with an underlying exception, such as a transport error, the library must choose between keeping the calling object, the request type and the response, or keeping the original exception. It cannot keep both. Callers should get all of it in one exception.

The exception has two constructors that each keep only part of the context. The four-argument constructor records `exceptionSource`, `requestType` and `gatewayResponse`, and passes only the message to the base. The `(message, inner)` constructor passes the inner exception to `base(message, inner)` but leaves the three detail fields at their defaults. Code that catches a low-level failure while sending a request, and wants to rethrow it as a gateway exception, has to drop either the original cause or the request context. That is a gap in this class's own purpose, which is describing a failed gateway call.

The natural fix is a five-argument constructor that takes the same four arguments plus a `System.Exception inner`. It calls `base(message, inner)`, which the base class already has because the existing three-argument constructor uses it, and it stores the other three the same way the four-argument one does. Adding a setter for the inner exception is not possible, because `InnerException` is fixed at construction. Changing the existing four-argument signature would break the throw in the internal gateway code, which passes exactly four arguments. Adding an overload leaves that call and the `LibraryTests` assertions on `ExceptionSource`, `RequestType` and `Response` resolving and behaving as today.

Several comments name "the four-argument constructor" as the only one that records the details: the header, the doc on the private fields, and the note on `Response` ("built by any other constructor"). Once the new constructor exists, all three are false, so each has to be reworded to include it. The response may well be null in the new case, because a transport failure often happens before any reply arrives. The doc should say so. A test should build the exception with all five arguments and assert that `ExceptionSource`, `RequestType`, `Response` and `InnerException` come back as the same instances or values.

For example, suppose a profile save fails with an underlying error `err` before any reply. Today the choice is between `new CimLibGatewayException("Could not reach gateway", err)`, which gives `ExceptionSource` null, `RequestType` at its default and `InnerException` `err`, and the four-argument form, which gives `InnerException` null. With the new constructor, `(profile, CimServiceRequestType.UpdateCustomerProfile, "Could not reach gateway", null, err)` gives `ExceptionSource` `profile`, `RequestType` `UpdateCustomerProfile`, `Response` null and `InnerException` `err`.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of a failed call to the CIM Network as an exception derived from
- * CimLibException. Only the four-argument constructor records the calling object, the request type
- * and the gateway response. The other constructors leave these at their default values, so callers
+ * CimLibException. Only the four- and five-argument constructors record the calling object, the
+ * request type and the gateway response, and the five-argument one also keeps the underlying
+ * exception. The other constructors leave these at their default values, so callers
  * reading ExceptionSource or Response must allow for null.
  */
 using System;
@@ -15,7 +16,7 @@
     public class CimLibGatewayException : CimLibException
     {
         /// <summary>
-        /// Set only in the four-argument constructor and never changed afterwards, because the
+        /// Set only in the four- and five-argument constructors and never changed afterwards, because the
         /// properties have no setters.
         /// </summary>
         private CimLibObjectBase exceptionSource;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Like the four-argument constructor, but also keeps the exception that caused the
+        /// failure, for example a transport error raised while the request was being sent, as
+        /// InnerException. The gateway response may be null when no response was received.
+        /// </summary>
+        public CimLibGatewayException(CimLibObjectBase exceptionSource,
+                                      CimServiceRequestType requestType,
+                                      string message,
+                                      GatewayResponse gatewayResponse,
+                                      System.Exception inner) : base(message, inner)
+        {
+            this.exceptionSource = exceptionSource;
+            this.requestType = requestType;
+            this.gatewayResponse = gatewayResponse;
+        }
+
+        /// <summary>
         /// A reference to the object that initiated the call to the CIM Network and
         /// which generated the exception
         /// </summary>
@@ -73,8 +90,8 @@
         /// </summary>
         public GatewayResponse Response
         {
-            // Null when the exception was built by any other constructor, or when null was passed
-            // here.
+            // Null when the exception was built by a constructor that takes no response, or when
+            // null was passed for it.
             get { return this.gatewayResponse; }
         }
     } // class CimLibGatewayException
